The reactor shows no sign of progress until the last crank is done. Completing an earlier crank leaves the water fully radiated and the bubbling at full strength, so players cannot tell that it helped. Each completed crank should visibly clean part of the water and thin the bubbling, with the rest of the clean-up held back for full completion, which then continues from the colors already reached. Designers need to be able to tune how much is held back, including turning the partial clean-up off. Partial progress should also show after loading a save or joining a world.

The water has exactly two states at the moment, radiated and clean, and a single fade between them. UpdateChallengeState asks IsAllCranksCompleted, and that method returns false at the first crank whose isCompleted is not set. When it returns false nothing happens at all, so every crank but the last is swallowed without any effect on the reactor.

The fade itself cannot express anything in between. FadeWaterToBlue keeps its progress in a local variable, starts its timer at zero and always interpolates from the radiated colors to the clean ones. If I simply started it earlier with a smaller end point, a second call would jump the water back to fully radiated before moving forward again. Two overlapping calls would also write the same property block on the same renderer every frame and fight over the result.

So the progress has to live on the component rather than inside the coroutine. I want one number for what is currently shown, where 0 is radiated and 1 is clean, and one for where the clean-up is heading. Anything that earns progress only raises the second number, and one coroutine brings the first one up to it.

For the size of each step I use a share of the whole clean-up that the cranks earn together before completion, 0.6 by default, multiplied by the fraction of cranks that are complete. Dividing the full range evenly among the cranks is the obvious alternative, but it would leave the finale with no more weight than any other crank. Holding some back keeps the last moment the strongest one. The share is a serialized field with a range of 0 to 1, and at 0 the partial target never rises above its starting value, so the water waits for completion as it does today.

Take three cranks, the default share and a fadeWaterTime of 5. Under the present lines the first completed crank changes nothing, the second changes nothing, and the third starts a fade from 0 that stands at 0.5 after 2.5 seconds. Under the new lines the first crank sets a target of 0.2, and the water stands at 0.1 after 2.5 seconds. The second raises the target to 0.4. The third, once the earlier fades have settled, runs from 0.4 to 1 and stands at 0.7 after 2.5 seconds.

If no partial progress was earned beforehand, completion still goes from 0 to 1 over fadeWaterTime, frame for frame the same interpolation as now. That covers a reactor with a single crank, and a finished quest restored with no cranks marked complete. I let every fade take the whole fadeWaterTime rather than moving at a constant speed, because then the field keeps its meaning as the length of a fade and the finale never becomes shorter than designers set it.

Cranks can finish while an earlier fade is still running. In that case I do not start a second coroutine. The running one notices that the target has risen, takes the currently shown progress as its new start and resets its timer. If the second crank lands 2.5 seconds into the first fade, the water continues from about 0.1 towards 0.4 with no visible jump. The flag that marks a running fade has to be set before the coroutine is handed to CoroutineManager, since a fadeWaterTime of 0 can finish in the first pass, and that pass probably runs inside the call. Setting the flag afterwards could leave it stuck.

The target only moves upwards. A recheck that finds no new crank gives the same value and returns early, so repeated calls are harmless, and the material is not touched until some progress exists. Once the reactor is complete, partial updates stop altogether, which keeps the finished state safe from a late crank event.

An empty cranks array deserves care because the step divides by its length. IsAllCranksCompleted returns true for an empty array today, and comparing a count of 0 with a length of 0 keeps that. UpdateChallengeState therefore goes straight to completion and never reaches the division. The load handler does call the partial update directly, but by then the reactor has probably completed through the earlier check and isCompleted stops it. That order of events is worth confirming when testing.

Loading needs its own path. OnLoadOrWorldRecieved only looks at the finished quest, so a save with two of three cranks done would rely on the cranks raising their completion event while they are restored. I do not know that they always do, so the handler applies the partial clean-up when the quest is not finished. I deliberately keep it from calling UpdateChallengeState there: that could finish the quest from the load handler, which it does not do now. The restored part fades in like a restored completed reactor already does, so the two cases look alike.

The bubbling follows the same number. I remember each particle system's rateOverTimeMultiplier the first time the clean-up is applied and then set it to that rate times one minus the progress, always from the remembered value so that the scaling does not compound. At 0.4 a system that emitted 50 particles per second emits 30. Completion still calls DisableAllRadiationEmission, so the bubbling stops then just as it does now. Systems that emit only through bursts would not be thinned this way, and the effect should be looked at in the scene.

Because fades now start at several points during play, there are more moments at which the scene may be torn down while one is running. The coroutine probably outlives this component, as it is handed to CoroutineManager. I make the loop end when the water renderer is gone, and the bubbling pass skips particle systems that no longer exist.

One detail on the last frame: interpolating from 0.4 to 1 in floats may land a hair away from 1. The present code promises the exact clean colors at the end, so I assign the target itself when the fade reaches its end. The property names and the color pairs stay as they are, only moved into a method that takes the shown progress.

A play mode test should complete three cranks one at a time and pin the settled progress at 0.2, 0.4 and 1, checking that the property block holds the exact clean colors at the end. It should also complete a crank in the middle of a fade and check that the shown progress never falls, set the share to 0 and check that the block stays untouched until completion, and load a world with some cranks done to see the partial state appear without the quest being finished.

@@ -4,6 +4,8 @@
  * quest, opens the door after 2 seconds, fades the lights, fades the water to clean colors, stops
  * the radiation particles and changes the reactor sounds. The host waits for the save load and a
  * client waits for the late world sync. Both handlers are removed in OnDestroy.
+ * Before completion, each completed crank cleans a part of the water and thins the radiation
+ * bubbling. Completion fades the water on from whatever the cranks have already cleaned.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,8 @@
     [SerializeField] private Color cleanEmission;
     [SerializeField] private float fadeWaterTime = 5f;
     [SerializeField] private float fadeLightTime = 2f;
+    [Tooltip("How much of the clean-up the cranks earn before the reactor is complete. 0 keeps the water radiated until completion.")]
+    [SerializeField, Range(0f, 1f)] private float partialCleanupShare = 0.6f;
 
     [SerializeField] private FMODUnity.StudioEventEmitter emitter_reactorBottom;
     [SerializeField] private FMODUnity.StudioEventEmitter emitter_reactorTop;
@@ -34,6 +38,13 @@
 
     private bool isCompleted;
     private MaterialPropertyBlock matProp;
+    // Clean-up runs from 0 (radiated) to 1 (clean). The progress is what is shown right now and
+    // the target is where the running fade is heading.
+    private float cleanupProgress;
+    private float cleanupTarget;
+    private bool isCleanupFading;
+    private ParticleSystem[] bubblingSystems;
+    private float[] bubblingStartRates;
 
     private void Awake()
     {
@@ -87,6 +98,11 @@
         {
             CompleteReactorChallenge();
         }
+        else
+        {
+            // Shows cranks that were restored as complete without raising OnCompletion.
+            UpdatePartialCleanup();
+        }
     }
     private void UpdateChallengeState()
     {
@@ -94,18 +110,42 @@
         {
             CompleteReactorChallenge();
         }
+        else
+        {
+            UpdatePartialCleanup();
+        }
     }
 
     private bool IsAllCranksCompleted()
     {
+        return CountCompletedCranks() == cranks.Length;
+    }
+
+    private int CountCompletedCranks()
+    {
+        int completedCount = 0;
         foreach (var crank in cranks)
         {
-            if (!crank.isCompleted)
-            {
-                return false;
-            }
-        }
-        return true;
+            if (crank.isCompleted)
+            {
+                completedCount++;
+            }
+        }
+        return completedCount;
+    }
+
+    /// <summary>
+    /// Cleans the part earned by the completed cranks. With 3 cranks and a partialCleanupShare of
+    /// 0.6, one completed crank gives 0.2 and two give 0.4.
+    /// </summary>
+    private void UpdatePartialCleanup()
+    {
+        // An empty cranks array completes the reactor in Awake, so it never reaches the division.
+        if (isCompleted)
+        {
+            return;
+        }
+        SetCleanupTarget(partialCleanupShare * CountCompletedCranks() / cranks.Length);
     }
 
     private void CompleteReactorChallenge()
@@ -124,7 +164,7 @@
         // Calls DoorOpen by name after 2 seconds.
         Invoke("DoorOpen", 2f);
         FadeOutReactorLights();
-        CoroutineManager.Singleton.AddCoroutine(FadeWaterToBlue());
+        SetCleanupTarget(1f);
         DisableAllRadiationEmission();
         if (emitter_reactorBottom != null)
         {
@@ -152,37 +192,102 @@
     }
 
     /// <summary>
-    /// With fadeWaterTime 5, 2.5 seconds in gives progress 0.5, halfway between the radiated and
-    /// clean colors. The loop writes the exact clean colors at progress 1 before stopping. A
-    /// fadeWaterTime of 0 makes progress clamp to 1, so the fade finishes in one pass.
-    /// </summary>
-    private IEnumerator FadeWaterToBlue()
+    /// Raises the clean-up target and makes sure one fade is running towards it. The clean-up
+    /// never goes backwards, so a recheck without a newly completed crank changes nothing.
+    /// </summary>
+    private void SetCleanupTarget(float target)
+    {
+        if (target <= cleanupTarget)
+        {
+            return;
+        }
+        cleanupTarget = target;
+
+        if (!isCleanupFading)
+        {
+            // Set before the coroutine starts, since a fade can finish in its first pass.
+            isCleanupFading = true;
+            CoroutineManager.Singleton.AddCoroutine(FadeCleanupToTarget());
+        }
+    }
+
+    /// <summary>
+    /// With fadeWaterTime 5, a fade from 0.2 to 0.4 shows 0.3 after 2.5 seconds. The loop writes
+    /// the exact target before stopping, so a target of 1 ends on the clean colors. A
+    /// fadeWaterTime of 0 makes fade clamp to 1, so the fade finishes in one pass.
+    /// </summary>
+    private IEnumerator FadeCleanupToTarget()
+    {
+        float startProgress = cleanupProgress;
+        float endProgress = cleanupTarget;
+        float timer = 0f;
+
+        // Stops if the water is destroyed while the fade is still running.
+        while (radiatedWaterRenderer != null)
+        {
+            // The target was raised during the fade, so continue from what is shown now.
+            if (endProgress < cleanupTarget)
+            {
+                startProgress = cleanupProgress;
+                endProgress = cleanupTarget;
+                timer = 0f;
+            }
+
+            timer += Time.deltaTime;
+            float fade = Mathf.Clamp01(timer / fadeWaterTime);
+            cleanupProgress = fade >= 1f ? endProgress : Mathf.Lerp(startProgress, endProgress, fade);
+
+            ApplyWaterColors(cleanupProgress);
+            ApplyBubblingRate(cleanupProgress);
+
+            if (fade >= 1f)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+        isCleanupFading = false;
+    }
+
+    private void ApplyWaterColors(float progress)
     {
         if (matProp == null)
         {
             matProp = new MaterialPropertyBlock();
         }
 
-        float timer = 0f;
-
-        while (true)
-        {
-            timer += Time.deltaTime;
-            float progress = Mathf.Clamp01(timer / fadeWaterTime);
-
-            radiatedWaterRenderer.GetPropertyBlock(matProp);
-            matProp.SetColor("_Color", Color.Lerp(radiatedColor, cleanColor, progress));
-            matProp.SetColor("_FresnelColor", Color.Lerp(radiatedFresnel, cleanFresnel, progress));
-            matProp.SetColor("_FoamColor", Color.Lerp(radiatedFoam, cleanFoam, progress));
-            matProp.SetColor("_Emission", Color.Lerp(radiatedEmission, cleanEmission, progress));
-            radiatedWaterRenderer.SetPropertyBlock(matProp);
-
-            if (progress >= 1f)
-            {
-                break;
-            }
-
-            yield return null;
+        radiatedWaterRenderer.GetPropertyBlock(matProp);
+        matProp.SetColor("_Color", Color.Lerp(radiatedColor, cleanColor, progress));
+        matProp.SetColor("_FresnelColor", Color.Lerp(radiatedFresnel, cleanFresnel, progress));
+        matProp.SetColor("_FoamColor", Color.Lerp(radiatedFoam, cleanFoam, progress));
+        matProp.SetColor("_Emission", Color.Lerp(radiatedEmission, cleanEmission, progress));
+        radiatedWaterRenderer.SetPropertyBlock(matProp);
+    }
+
+    /// <summary>
+    /// Scales the bubbling down from the rates it had before any clean-up.
+    /// </summary>
+    private void ApplyBubblingRate(float progress)
+    {
+        if (bubblingSystems == null)
+        {
+            bubblingSystems = radiationBubblingParticles.GetComponentsInChildren<ParticleSystem>();
+            bubblingStartRates = new float[bubblingSystems.Length];
+            for (int i = 0; i < bubblingSystems.Length; i++)
+            {
+                bubblingStartRates[i] = bubblingSystems[i].emission.rateOverTimeMultiplier;
+            }
+        }
+
+        for (int i = 0; i < bubblingSystems.Length; i++)
+        {
+            if (bubblingSystems[i] == null)
+            {
+                continue;
+            }
+            var emissionModule = bubblingSystems[i].emission;
+            emissionModule.rateOverTimeMultiplier = bubblingStartRates[i] * (1f - progress);
         }
     }
 
